The file's own comments admit that calling ToString on an ItemType is unreliable. Mail and Email share a value, as do Appointment, Calander and Calender, and Note and StickyNote, so the text a caller gets for a kind can be either alias. That makes it a poor choice for folder names, file names or log text.

Reading a kind back from text has its own gaps. Enum.Parse accepts numbers, including ones that match no kind, and is case-sensitive unless told otherwise.

Writers and the converter need one stable name per kind. They also need a forgiving but strict way to read a kind from text.

The file defines ItemType, the kind of an exported item. Several members are aliases: Email equals Mail, Calander and Calender equal Appointment, and StickyNote equals Note. The comment on Mail spells out the consequence: a switch cannot have cases for both Mail and Email, and ToString of an aliased value may return either name. Contact (2) and Contacts (3) look like spellings of one kind but are separate values, and the converter switches on ItemType.Contacts. So anyone who turns a kind into text, or text into a kind, runs into these aliases and near-aliases.

Today the only tools are the standard ones. Converting a kind to text with ToString can give "Mail" or "Email" for the value 0. Which one comes back is not something the enum promises, so a folder or file name built from it can differ from one runtime to another. Reading text goes through Enum.Parse, which also accepts numeric strings. For example, "7" parses to a value no member has, and a writer would then meet an ItemType it never expected. Parsing is case-sensitive unless a flag is passed, though it ignores surrounding blanks.

What I want is a small helper next to the enum with two operations. One gives a canonical name per value: the first name listed for each kind, so Mail, Appointment, Contact, Contacts, Journal, Task and Note. The other reads a kind from any of its names or aliases, ignoring case and surrounding blanks, and refuses numbers and unknown names.

I could add these to IWriter, but that would be a mistake. HtmlWriter2, MSGWriter and PDFWriter are abstract classes that implement the interface, and every new interface member would force them to declare it. IWriterFactory is also the wrong home, because the loader finds it by name and only calls CreateInstance. Removing the aliases is out too: callers set and switch on Appointment and Contacts, and other code probably still uses the misspelt names. Enum ToString cannot be overridden. That leaves a separate static class beside the enum. I write it as plain static methods rather than extension methods, because the language version the plug-ins build with still has to be checked, and plain static methods work everywhere.

For the name, a switch over the distinct values is the clearest form. Because the aliases share values, a case for ItemType.Mail also covers Email, and the compiler would reject a second case for the alias anyway. That also guarantees GetName never returns Email, Calander, Calender or StickyNote. The enum is not closed, so a cast int could reach the method with a value no member has. For that case I return the number as text rather than throw, which matches what ToString does for an undefined value.

For parsing, I loop over Enum.GetNames of ItemType, which includes the alias names, and compare each with the trimmed input using an ordinal, case-insensitive comparison. On a match, Enum.Parse of that exact member name yields the value. This never accepts a numeric string, because digits match no member name. It also compares whole names, so "contact" gives Contact and "contacts" gives Contacts; neither can spill into the other. On failure the out value is left at Mail, which is value 0 and what default(ItemType) is anyway. A null input returns false instead of throwing, as a Try method should.

Some examples with their values. Today ItemType.Email.ToString() may give "Mail" or "Email". With the helper, GetName(ItemType.Email) gives "Mail" and GetName(ItemType.Calender) gives "Appointment". Parsing " calender " with Enum.Parse today fails because of the case. With the helper it returns true with Appointment. Parsing "7" with Enum.Parse today returns a value with no member. With the helper it returns false, and the out value is Mail.

The enum's comments also need adjusting. The remark that ToString may return either name stays true, but it should point to the stable alternative. The summary of the enum should mention that a stable name and a parser exist. The misspelt aliases and StickyNote get short notes saying they are kept for callers and are never what the helper returns. The Contact comment gains a sentence saying parsing tells the two apart.

Nothing existing changes behaviour. No member is renamed or given a new value, the delegates, IWriter and IWriterFactory are untouched, and Mode stays as it is. Every current caller compiles as before and gets the same values. The new class sits between ItemType and Mode so readers find it next to the enum it serves.

A test should pin down the following. GetName gives the first listed name for every alias: Email, Calander, Calender and StickyNote map to Mail, Appointment, Appointment and Note. TryParse accepts every member name in mixed case with blanks around it. It returns false for null, the empty string, "7", "-1" and "Contactss". "contact" and "contacts" must land on 2 and 3 respectively. Finally, a round trip of GetName followed by TryParse must return the original value for every defined kind.

@@ -73,27 +73,90 @@
 
     /// <summary>
     /// Kind of an exported item. Names that callers spell differently for the same kind have the same value.
+    /// Use <see cref="ItemTypeNames"/> for a name that does not depend on the alias, or to read a kind from text.
     /// </summary>
     public enum ItemType
     {
         /// <summary>
         /// Alias names give no new values, so a switch can't have cases for both Mail and Email.
-        /// ToString of an aliased value may return either name.
+        /// ToString of an aliased value may return either name; ItemTypeNames.GetName always returns the
+        /// first name listed (Mail, Appointment, Note).
         /// </summary>
         Mail = 0,
         Email = Mail,
         Appointment = 1,
+        /// <summary>Misspelt alias of Appointment, kept for existing callers; ItemTypeNames.GetName never returns it.</summary>
         Calander = Appointment,
+        /// <summary>Misspelt alias of Appointment, kept for existing callers; ItemTypeNames.GetName never returns it.</summary>
         Calender = Appointment,
         /// <summary>
-        /// Contact (2) and Contacts (3) are different values, not aliases.
+        /// Contact (2) and Contacts (3) are different values, not aliases. Parsing matches whole names, so
+        /// "contacts" reads as Contacts and never as Contact.
         /// </summary>
         Contact = 2,
         Contacts = 3,
         Journal = 4,
         Task = 5,
         Note = 6,
+        /// <summary>Alias of Note; ItemTypeNames.GetName returns "Note".</summary>
         StickyNote = Note
+    }
+
+    /// <summary>
+    /// Stable names for <see cref="ItemType"/> values. Unlike ToString, the name given for a value never
+    /// depends on which alias the runtime picks, and parsing refuses numbers and unknown names.
+    /// </summary>
+    public static class ItemTypeNames
+    {
+        /// <summary>
+        /// Returns the canonical name of the kind: Mail, Appointment, Contact, Contacts, Journal, Task or Note.
+        /// Values that are not defined give their number as text.
+        /// </summary>
+        public static string GetName(ItemType p_enmType)
+        {
+            switch (p_enmType)
+            {
+                case ItemType.Mail:
+                    return "Mail";
+                case ItemType.Appointment:
+                    return "Appointment";
+                case ItemType.Contact:
+                    return "Contact";
+                case ItemType.Contacts:
+                    return "Contacts";
+                case ItemType.Journal:
+                    return "Journal";
+                case ItemType.Task:
+                    return "Task";
+                case ItemType.Note:
+                    return "Note";
+                default:
+                    return ((int)p_enmType).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a kind from its name or any alias, ignoring case and surrounding blanks. Numbers and
+        /// unknown names give false and leave <paramref name="p_enmType"/> at Mail.
+        /// </summary>
+        public static bool TryParse(string p_strName, out ItemType p_enmType)
+        {
+            p_enmType = ItemType.Mail;
+            if (p_strName == null)
+            {
+                return false;
+            }
+            string strName = p_strName.Trim();
+            foreach (string strCandidate in Enum.GetNames(typeof(ItemType)))
+            {
+                if (string.Equals(strCandidate, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    p_enmType = (ItemType)Enum.Parse(typeof(ItemType), strCandidate);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
